The fight log panel lists every mining fight in one run, so a player who wants to know who attacked their spots has to pick the defences out from among their own attacks. The panel should let its buttons switch between all fights, own attacks only and defences only, without another server request, and start on all fights whenever it opens. Rows must also match what is listed: today a shorter result, or closing by setting IsOpen to false, leaves old rows showing. Placing the buttons in the scene is separate work.

The Response setter takes the entries the server sends and passes each one to GetFightLog with its own index, then asks the grid to lay itself out. Nothing of the response survives the setter: once the text is in the rows, the panel no longer knows which line was an attack and which a defence. The data does carry that distinction, because GetFightLog branches on At_type, where 0 means the player's own attack. So the need is to keep the entries and choose among them, not to fetch anything new.

The second problem sits in the same place. The setter touches only as many rows as there are entries and does nothing about the rows after them. OnClose hides every row, so that path starts the next opening clean. The IsOpen setter does not: with false it hides the panel object and leaves the rows active. After that path, the next opening shows the previous lines until an answer arrives, and if the answer is shorter the tail stays. A filter would run into this at once, since narrowing the list is exactly the case of needing fewer rows than before.

I could ask the server for a filtered list, since SendMiningRequest already takes three numbers, but I have no basis for believing the other two mean anything of the kind, and a round trip for data the panel has just received is wasteful. I could also leave all the rows filled and merely toggle their visibility by kind. That needs a second list saying which row holds which kind, kept in step with the pool, and it leaves hidden rows between visible ones, where the layout depends on how the grid treats inactive children. Packing the chosen entries into the first rows avoids both.

So the panel keeps a list of the entries from the last response and a current filter, and one method, ShowEntries, draws from the two. It walks the entries in their received order, gives each one that passes the filter the next free row, hides whatever rows are left over, and sets repositionNow. Response becomes a matter of replacing the stored entries and calling that method. A filter button changes the filter and calls it as well, so there is a single drawing path and the leftover rows are handled in both cases.

Take five entries whose At_type values are 0, 1, 1, 0, 1. At present they go to rows 0 to 4, and with the default filter they still do, in the same order. With attacks chosen, the first and fourth entries go to rows 0 and 1, and rows 2 to 4 are hidden. With defences chosen, the second, third and fifth take rows 0 to 2, and rows 3 and 4 are hidden. Now suppose IsOpen goes to false and back to true, and a response with two entries arrives. Under the present lines rows 0 and 1 are rewritten while rows 2 to 4 keep three fights from the earlier answer. Under the new ones those three are hidden when the panel closes and stay hidden.

Hidden rows have to come back when the filter widens. SetFightLog probably activates its row, because OnClose hides the rows and the Response setter never switches them on itself. I would rather not have the filter lean on that, so ShowEntries activates each row it has just filled. If the row is already active, this should change nothing. The index is safe there, since GetFightLog is given consecutive row numbers and the pool grows by cloning when more rows are needed.

The test for an own attack now matters in two places, the choice of text and the filter. I put it in IsAttack and use it in both, so a line worded as an attack can never be filed under defences. Anything other than 0 counts as a defence, which is how the existing branch already reads it. The choice of texts for each kind is not affected.

Closing needs a decision about state. If the entries outlived the close, pressing a filter button after reopening but before the answer would bring back old fights. If the filter outlived it, the panel could open looking empty for no reason the player remembers. ClearLog therefore drops the entries, returns the filter to all and hides the rows, and both OnClose and the false branch of IsOpen call it. OnClose still sets the field directly and still sends no request. The opening branch keeps its one request of type 3, and assigning the same value twice still does nothing.

A button may be pressed while the answer is still on its way. The list is empty then, so ShowEntries hides all the rows and the filter is remembered; when the response comes it is drawn through that filter. An empty response, or a filter that matches nothing, gives an empty list and no error.

The adviser altar viewer sets IsOpen to true, and it checks IsOpen before handing over a Response. Both keep working as they are, because neither member changes its type or meaning. The three button handlers are public methods without parameters, which suits wiring from the scene, and until buttons are attached the panel simply shows everything. The comment at the head of the file describes closing and filling, so it has to mention the filter and the fact that both ways of closing now hide the rows.

A test should pin the mixed example above: which texts land in which rows for each filter, and that switching back to all restores the five in order. It should also check that a shorter second response leaves no extra active rows, that closing either way hides every row and resets the filter, and that changing the filter sends no request. If the grid sits inside a scrolling area, it is worth checking by hand that a shortened list does not end up scrolled out of view.

@@ -2,7 +2,9 @@
  * Fight log panel of the mining screen. Opening it through IsOpen shows it and sends a mining
  * request of type 3. Setting Response turns each log entry into a line of text and fills the
  * pooled ResourceFightLogItem rows, cloning the first row when more are needed. OnClose hides the
- * panel and every row.
+ * panel and every row, and setting IsOpen to false does the same. OnShowAll, OnShowAttacks and
+ * OnShowDefences choose which entries of the last response get a row; closing the panel goes back
+ * to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public List<ResourceFightLogItem> fightLogs;
 
     private bool isOpen = false;
+
+    // Which entries get a row: all, the player's own attacks, or the attacks of opponents.
+    private enum LogFilter { All, Attack, Defence }
+
+    private LogFilter filter = LogFilter.All;
+    // Entries of the last response, kept so that changing the filter needs no new request.
+    private List<MiningFightLogResponse> entries = new List<MiningFightLogResponse>();
 
     private string fightAttackLostLog = "您 占领&矿点   [ff0000]失败[-][-]。";
     private string fightAttackWinLog = "您 占领&矿点   [00ff00]成功，您 获得了矿点[-]。";
@@ -39,6 +48,10 @@
 				{
 					RequestFactory.SendMiningRequest(3, 0, 0);
 				}
+				else
+				{
+					ClearLog();
+				}
             }
         }
     }
@@ -47,7 +60,37 @@
         // Sets the field directly, bypassing IsOpen, so closing sends no request.
         isOpen = false;
         Utils.SetActive(gameObject, false);
-        for (int i = 0, maxI = fightLogs.Count; i < maxI; i++) {
+        ClearLog();
+    }
+
+    // Click handlers for the filter buttons; they redraw the stored entries.
+    public void OnShowAll() {
+        SetFilter(LogFilter.All);
+    }
+
+    public void OnShowAttacks() {
+        SetFilter(LogFilter.Attack);
+    }
+
+    public void OnShowDefences() {
+        SetFilter(LogFilter.Defence);
+    }
+
+    private void SetFilter(LogFilter newFilter) {
+        filter = newFilter;
+        ShowEntries();
+    }
+
+    // Forgets the last response, so the next opening starts empty and unfiltered.
+    private void ClearLog() {
+        filter = LogFilter.All;
+        entries.Clear();
+        HideRows(0);
+    }
+
+    // Hides every row from index start on.
+    private void HideRows(int start) {
+        for (int i = start, maxI = fightLogs.Count; i < maxI; i++) {
             Utils.SetActive(fightLogs[i].gameObject, false);
         }
     }
@@ -57,7 +100,7 @@
         // At_type 0 is the player's own attack: IsSuccess 0 picks the failure text, any other
         // value the success text. For defence, IsSuccess 1 picks the text where the opponent
         // fails, any other value the one where the player loses the spot.
-        if (response.At_type == 0)
+        if (IsAttack(response))
         {
             if (response.IsSuccess == 0)
             {
@@ -97,13 +140,33 @@
         set {
             MiningLogsResponse mlResponse = value;
 
+            entries.Clear();
             int i = 0,maxI = mlResponse.Logs.Count;
             for (; i < maxI; i++ ) {
-                GetFightLog(mlResponse.Logs[i], i);
+                entries.Add(mlResponse.Logs[i]);
             }
-            // Asks the grid to lay out the filled rows.
-            gridFightLog.repositionNow = true;
+            ShowEntries();
         }
+    }
+
+    private bool IsAttack(MiningFightLogResponse response) {
+        return response.At_type == 0;
+    }
+
+    // Packs the entries that pass the filter into the first rows, in the order received.
+    private void ShowEntries() {
+        int row = 0;
+        for (int i = 0, maxI = entries.Count; i < maxI; i++) {
+            if (filter == LogFilter.All || IsAttack(entries[i]) == (filter == LogFilter.Attack)) {
+                GetFightLog(entries[i], row);
+                // The row may have been hidden by a narrower filter.
+                Utils.SetActive(fightLogs[row].gameObject, true);
+                row++;
+            }
+        }
+        HideRows(row);
+        // Asks the grid to lay out the filled rows.
+        gridFightLog.repositionNow = true;
     }
     #endregion    
 }
